The two user listings, by name and by role, return each user without its role and group links, although fetching one user by id returns both. A screen that wants to show or compare the roles and groups of the listed staff has to fetch every user again, one at a time. Both listings should return each user's complete role links and group ids, just as the read by id does, with empty lists for a user that has none. Which users are listed and their order must stay the same, and long listings must stay cheap and keep working.

Both overloads of Get_UsuariosAll run one query built on SELECT_USUARIO and return its rows directly. That column list holds id, nombreApellido, userName, email, telefono, dni and activo, so nothing in the result says which roles or groups a user belongs to. Get_UsuarioById starts from the same column list but then runs two more queries and assigns RolesDelUsuario and IdsGrupos. The same DTO type therefore comes back complete from one read and half filled from the other two.

The half-filled form is awkward because it does not announce itself. A caller holding a listed user finds RolesDelUsuario and IdsGrupos at whatever the DTO starts them with, probably null, and cannot tell "this user has no roles" from "nobody asked for the roles". The only way to find out is Get_UsuarioById, which opens its own connection and runs three commands for each user.

The smallest answer would be to loop over the listed users and repeat the two link queries of Get_UsuarioById for each one. I reject that because the cost then grows with the number of staff: a listing of 200 users would take 401 commands. Joining the link tables into the listing query is no better. A user with two roles and three groups would come back as six rows, which would have to be folded together again without disturbing the order by nombreApellido.

I prefer to leave the listing queries exactly as they are and fill in the links afterwards, in a private step called CompletarRolesYGrupos. It takes the open connection and a list of users, reads the role links of all of them with one query and the group links with another, and hands each user its own part. The WHERE and ORDER BY texts of the listings are untouched, so the same users come back in the same sequence. The filling only assigns two properties on objects already in the list.

Get_UsuarioById should use the same step with a list of one user. Otherwise the definition of a user's links would live in two places, and a later change to one could make the listings and the single read disagree again. Its result stays equivalent: the id is part of SELECT_USUARIO, so usuario.id is the requested id, and an IN list with one value selects the same rows as the equality does now. The error for an id with no row is still raised before the links are read. Neither link query has an ORDER BY today and I add none, so the sequence of links inside a user is promised no more than before.

The IN list needs one precaution. Dapper expands a list parameter into one SQL parameter per element, and SQLite limits how many a command may carry; older versions stop at 999 by default. An unbounded list would work on a small staff table and fail once it grew, in a listing that works today. So the step handles users in blocks of at most 500, a figure kept in MAX_IDS_POR_CONSULTA, comfortably below that limit. With 1,200 listed users the blocks hold 500, 500 and 200, which makes six link commands plus the listing itself. Reading the same users one by one through Get_UsuarioById takes 3,600.

Within a block I turn each result into a lookup keyed by usuario_id. A lookup suits this better than a dictionary of lists, because asking it for a key it does not hold gives an empty sequence rather than an exception. A user without links thus ends up with two empty lists and needs no special branch. Role rows already map to RolesXUsuario_DTO, whose query selects usuario_id. The group query reads only grupo_ids today, so it has to select usuario_id as well, and a small private class, GrupoDeUsuario, receives the pair. I avoid dynamic rows there because the class keeps both types explicit.

Take a name search for ' ana ' that matches user 4, with roles 2 and 5 and group 7, and user 9, with no links at all. Today both come back with only the seven basic columns set, and their roles and groups are left alone. With the new step, user 4 carries two role links, with rol_id 2 and 5, and an IdsGrupos holding 7, while user 9 carries two empty lists. If nobody matches, the user list is empty, the block loop never starts and no link query is sent.

The listing by role has one point that is easy to misread. Get_UsuariosAll with rol_id 2 selects users through that role, but the links it returns should be all of the user's roles, not only the one used as a filter. User 4 should therefore show roles 2 and 5 there too, exactly as it does when read by id. Because the links are read by user id after the selection, this follows naturally, and I say so in the comment above the query. A user linked twice to the role still appears once, with both stored rows among its links.

The public signatures do not change. The container registers Repository_Usuarios for IRepository_Usuarios, and that registration keeps compiling and resolving as it does now. What a caller does notice is that two properties it found unfilled in listings now hold data, and that each listing runs two extra commands per block. Any code that treats a null list as a sign that a user came from a listing would behave differently; that seems unlikely, but it still has to be checked.

The links are read after the user rows and outside any transaction, so a change saved between the queries can show the older row with the newer links. Get_UsuarioById already reads in three separate steps with the same effect, and I do not think a listing justifies holding a transaction open.

Tests should compare each user from both listings with the one Get_UsuarioById returns for the same id, covering a user with several roles and groups, one with none, and one that has roles but no groups. The role listing needs a user with a second role, to prove that the filter does not trim the links. A case with 501 matching users pins the block boundary: the last user must have its own links, and nobody may be missing or repeated.

@@ -5,6 +5,8 @@
  * without a commit writes nothing. IniciarSesion stores a new one-day token and hands it to
  * ObtenerSesion. Obtener_SesionActual uses ObtenerSesion as well, to rebuild the user, active
  * roles and allowed menu on each request. Deleting a user only deactivates it and its sessions.
+ * Get_UsuarioById and both Get_UsuariosAll listings return users with their role and group links,
+ * which CompletarRolesYGrupos reads for many users at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string SELECT_USUARIO = "SELECT id, nombreApellido, userName, email, telefono, dni, activo FROM Usuarios";
 
+        /// <summary>
+        /// Most user ids sent in one IN list. Dapper turns each id into a parameter, and SQLite
+        /// limits the parameters of one command (999 by default in older versions).
+        /// </summary>
+        private const int MAX_IDS_POR_CONSULTA = 500;
+
         public Usuario_DTO Create_Usuario(Usuario_DTO usuario, List<RolesXUsuario_DTO> roles)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
@@ -74,10 +82,8 @@
                 if (usuario == null)
                     throw new Exception("No existe el usuario " + usuario_id);
 
-                usuario.RolesDelUsuario = conexion.Query<RolesXUsuario_DTO>(
-                    "SELECT id, usuario_id, rol_id FROM RolesXUsuarios WHERE usuario_id = @usuario_id", new { usuario_id }).ToList();
-                usuario.IdsGrupos = conexion.Query<int>(
-                    "SELECT grupo_ids FROM GruposXUsuarios WHERE usuario_id = @usuario_id", new { usuario_id }).ToList();
+                // The same step as in the listings, so both give the same links for a user.
+                CompletarRolesYGrupos(conexion, new List<Usuario_DTO> { usuario });
                 return usuario;
             }
         }
@@ -99,9 +105,11 @@
                 // A blank filter becomes NULL, and the IS NULL test then lists all active users.
                 // Otherwise the trimmed text is matched anywhere in the name, e.g. ' ana ' matches
                 // 'Mariana'.
-                return conexion.Query<Usuario_DTO>(
+                var usuarios = conexion.Query<Usuario_DTO>(
                     SELECT_USUARIO + " WHERE activo = 1 AND (@nombreApellido IS NULL OR nombreApellido LIKE '%' || @nombreApellido || '%') ORDER BY nombreApellido",
                     new { nombreApellido = string.IsNullOrWhiteSpace(nombreApellido) ? null : nombreApellido.Trim() }).ToList();
+                CompletarRolesYGrupos(conexion, usuarios);
+                return usuarios;
             }
         }
 
@@ -111,9 +119,13 @@
             {
                 // Lists the active users linked to the role. A user linked twice still appears
                 // once because the filter uses IN.
-                return conexion.Query<Usuario_DTO>(
+                // rol_id only chooses the users: each one carries all of its roles, not just
+                // this one.
+                var usuarios = conexion.Query<Usuario_DTO>(
                     SELECT_USUARIO + " WHERE activo = 1 AND id IN (SELECT usuario_id FROM RolesXUsuarios WHERE rol_id = @rol_id) ORDER BY nombreApellido",
                     new { rol_id }).ToList();
+                CompletarRolesYGrupos(conexion, usuarios);
+                return usuarios;
             }
         }
 
@@ -201,6 +213,44 @@
         }
 
         /// <summary>
+        /// Fills RolesDelUsuario and IdsGrupos of every given user from the stored links. The list
+        /// and its order are not touched. Links are read per block of users, not per user, so a
+        /// block costs two commands whatever its size. An empty list runs no query.
+        /// </summary>
+        private static void CompletarRolesYGrupos(IDbConnection conexion, List<Usuario_DTO> usuarios)
+        {
+            for (var inicio = 0; inicio < usuarios.Count; inicio += MAX_IDS_POR_CONSULTA)
+            {
+                var bloque = usuarios.Skip(inicio).Take(MAX_IDS_POR_CONSULTA).ToList();
+                var ids = bloque.Select(x => x.id).ToList();
+
+                var roles = conexion.Query<RolesXUsuario_DTO>(
+                    "SELECT id, usuario_id, rol_id FROM RolesXUsuarios WHERE usuario_id IN @ids", new { ids })
+                    .ToLookup(x => x.usuario_id);
+                var grupos = conexion.Query<GrupoDeUsuario>(
+                    "SELECT usuario_id, grupo_ids FROM GruposXUsuarios WHERE usuario_id IN @ids", new { ids })
+                    .ToLookup(x => x.usuario_id, x => x.grupo_ids);
+
+                // A lookup answers an unknown key with an empty sequence, so a user without links
+                // gets empty lists and never null.
+                foreach (var usuario in bloque)
+                {
+                    usuario.RolesDelUsuario = roles[usuario.id].ToList();
+                    usuario.IdsGrupos = grupos[usuario.id].ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of GruposXUsuarios, used to share out the groups read for several users.
+        /// </summary>
+        private class GrupoDeUsuario
+        {
+            public int usuario_id { get; set; }
+            public int grupo_ids { get; set; }
+        }
+
+        /// <summary>
         /// Needs usuario.id already set, so Create_Usuario calls it after the insert. Duplicates
         /// are dropped first: roles with rol_id 3, 3 and 5 give two rows.
         /// </summary>
